On the settings page, the web address field only works with the virtual directory address. Pasting the full address of the system service saves it as typed and doubles the service path in the client endpoint. Both forms should be accepted and lead to the same saved settings.

SaveSettings takes appSettings.URL, trims it and stores the result as the server URL setting. Further down, the same string gets a slash if it lacks one, then "WebServices/SystemServices.asmx", and goes to UpdateWebServicesEndpoint. This is right only when the user enters the virtual directory. Someone who copies the service address from a browser already has that path at the end, and nothing here notices.

With "server/app/WebServices/SystemServices.asmx" the present lines store that whole text and build the endpoint "server/app/WebServices/SystemServices.asmx/WebServices/SystemServices.asmx". I want the stored value to become "server/app" and the endpoint "server/app/WebServices/SystemServices.asmx". Typing "server/app" gives exactly those two values today and must keep doing so.

I could skip the append when the path is already there, but then the setting would still hold the full address, and other code that reads it probably expects the virtual directory. Reducing the input before it is stored fixes both results at once. The path then matters in two spots, so I keep it in one constant, strServicePath, which the append also uses. The match ignores case, because pasted addresses vary, and requires the slash before the path, so a directory whose name merely ends in similar text is left alone. That slash is removed too, leaving no trailing slash behind. An address with a query after the service name does not match and is handled as it is now; I leave that out.

The preferences dialog calls SaveSettings without arguments, so nothing changes for it. The grid object is not rewritten, so appSettings.URL keeps the typed text after a save. A full address saved earlier should be corrected at the next save, although the rewrite probably depends on a comparison with the loaded address, which I still have to check. A test should pin down the stored setting for the plain directory, for the full address and for the full address in different case, plus the single service path in the endpoint.

@@ -227,11 +227,28 @@
 			pGridSettings.SelectedObject = appSettings;
 		}
 
+		/// <summary>
+		/// Path of the system service below the virtual directory.
+		/// </summary>
+		private const string strServicePath = "WebServices/SystemServices.asmx";
+
+		/// <summary>
+		/// Takes the virtual directory or the full service address; returns the virtual directory.
+		/// </summary>
+		private static string GetVirtualDirectoryURL(string strURL)
+		{
+			strURL = strURL.Trim();
+			if (strURL.EndsWith("/" + strServicePath, StringComparison.OrdinalIgnoreCase))
+				strURL = strURL.Substring(0, strURL.Length - strServicePath.Length - 1);
+
+			return strURL;
+		}
+
 		public void SaveSettings()
 		{
 			Settings.Default["ValbenoServer"] = appSettings.Server.Trim();
 			Settings.Default["ValbenoDatabase"] = appSettings.Database.Trim();
-			string strNewWebServiceURL = appSettings.URL.Trim();
+			string strNewWebServiceURL = GetVirtualDirectoryURL(appSettings.URL);
 			Settings.Default["ValbenoServerURL"] = strNewWebServiceURL;
 
 			Settings.Default["LoginUser"] = appSettings.UserName.Trim();
@@ -290,7 +307,7 @@
 				if (strNewWebServiceURL[strNewWebServiceURL.Length - 1] != '/')
 					strNewWebServiceURL += "/";
 				
-				strNewWebServiceURL += "WebServices/SystemServices.asmx";
+				strNewWebServiceURL += strServicePath;
 				UpdateWebServicesEndpoint(strNewWebServiceURL);
 			}
 		}
